On the feedback canceller screen, the information message about the right-click mode appears once and never again. Its preference is switched off before the box opens, so anyone who closes it too quickly has no way back to the text. Let the user reopen the message with Ctrl+I while the screen is active and the keyboard focus is in its lower view. The message's title should show that shortcut after the caption, on the first automatic display too, so people learn it there. The automatic display must still happen only once, and reopening must not change the stored preference.

Show calls the base and then reads the boolean preference RightClickTalnomexInformationMessageDisplayed. Despite the name, true means the message is still pending. When it is true, the code sets it to false, commits that, and only then opens the box. From the next Show on, the condition is false and the box is skipped.

That order is sound for a one-time notice, but it makes this branch of Show the only route to the text, and the branch closes itself. The message explains a mode which, going by its key names, is reached with a right click, so there is probably little on screen to hint at it. A user who presses OK by reflex loses the explanation for good.

The smallest cure is a second route to the same box that leaves the preference alone. I don't want to turn the preference back to true, or commit it later. Either would make the automatic message return on some later Show, which is a nuisance for everybody who has read it. The stored value keeps its meaning and its timing, and only the display step becomes reachable from elsewhere.

For the trigger I choose a key press on the lower view. A right click is out, because the message is itself about a right-click mode and I would risk competing with it. A button would need a place in the view's layout and probably a new translated string. A shortcut can be handled by the director, which already holds the view in _mainView and already touches it on activation and deactivation. I take Ctrl+I, with I for information, and avoid F1 because an application like this probably reserves it for general help.

Activation and deactivation are the right moments to start and stop listening. They already set and clear the view's DataContext, so the shortcut lives exactly as long as the binding does. CreateLowerContent builds a new view on every call, and hooking on activation always picks up the one currently stored. I take the handler off before putting it on, so that two activations of the same view in a row still leave a single handler for deactivation to release. The hook sits outside the null check on the view model, since the message does not depend on one.

I listen to KeyDown and not to PreviewKeyDown. The preview event tunnels down from the top, so the director would grab Ctrl+I before any control inside the view had a chance at it. KeyDown bubbles up, so a control that already handles that combination keeps it and my handler is not called. The price is that the shortcut works only when the keyboard focus is somewhere in the lower view. I accept that, because hooking the surrounding window would reach into something this director does not own. Whether the main window claims Ctrl+I for itself still has to be checked.

A KeyGesture does the comparison. Its Matches method wants the exact modifier set, so Ctrl+Shift+I and a plain I do nothing, and neither does AltGr+I, which arrives as Ctrl together with Alt. Holding the key down produces repeated events, and the handler ignores those so that one press asks for one box. It marks the event as handled before opening the box, because the call probably does not return until the user closes it, and nothing further up should act on the key afterwards.

A shortcut nobody knows about helps nobody, so the title has to carry it. The same gesture object can produce its own display text through GetDisplayStringForCulture, which means the key and the label cannot drift apart. I put it in brackets after the translated caption, using a plain format string, and so need no new translation key. This does change the title of the first automatic display, and that is intended: it is the one moment when every new user sees the box. Users whose preference is already false won't be shown the shortcut, so it deserves a mention in the release notes.

Take a user whose preference is true, and suppose TPST_Information translates to "Information". At present Show stores false and opens the box titled "Information"; after that, Ctrl+I in the view gets no response from the director. With the change, Show stores false in the same way and opens the box titled "Information (Ctrl+I)". Pressing Ctrl+I in the lower view then opens the same text under the same title, as often as the user likes, and the preference remains false.

Now take a user whose preference is already false. Show opens nothing today and opens nothing afterwards. The difference comes only with the key: Ctrl+I currently has no effect in the director, and with the change it opens the box. Once the screen is deactivated the handler is gone, so a key press that still lands on the old view does nothing.

Both routes should go through one private method holding the box call, so the text, the OK button and the icon setting are written once. Show keeps its condition and the two preference calls in their present order. The program constructs this director with the controller alone, and nothing public is added or altered, so that code needs no attention. The comments that describe the one-time message and what activation does to the view have to mention the shortcut, or they would tell only half the story.

A test should pin down four things. With the preference true, Show displays the message once and a second Show displays nothing. Ctrl+I after activation displays it again and writes no preference, while Ctrl+Shift+I and repeated key events do not. After deactivation Ctrl+I does nothing, and after two activations followed by one deactivation it still does nothing. The message box is a static call, so the display itself probably has to be checked by hand unless the project has some way to intercept it.

@@ -4,13 +4,16 @@
  * activation and deactivation around display. The view model comes from a child composition
  * container that is kept in a field and disposed in Dispose. On activation, the view model
  * receives each side's max stable gain graph view model from the main graph decorator before it is
- * marked active. Show can also display a one-time information message, and Hide can switch to the
- * binaural side selection for CROS fittings.
+ * marked active. Show can also display a one-time information message, which the user can reopen
+ * with a keyboard shortcut while the screen is active, and Hide can switch to the binaural side
+ * selection for CROS fittings.
  */
 using System;
+using System.Globalization;
 using Shared.Framework.MVVM;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
+using System.Windows.Input;
 using PRINOZO.Common.ComponentFramework.Data;
 
 using PFR = ProFit.Framework.Components.UITranslator;
@@ -32,6 +35,13 @@
     /// </summary>
     public class FeedbackCancellerDirector : FittingMainDirector
     {
+        // Reopens the right-click information message. It is a key and not a mouse gesture, because
+        // the message itself is about a right-click mode.
+        private static readonly KeyGesture InformationGesture = new KeyGesture(Key.I, ModifierKeys.Control);
+
+        // Title of the information message: the translated caption, then the shortcut.
+        private const string InformationTitleFormat = "{0} ({1})";
+
         private CompositionContainer _container;
         private FeedbackCancellerView _mainView;
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Each call builds a new view and stores it in _mainView, which activation and
-        /// deactivation then bind and unbind.
+        /// deactivation then bind and unbind. Activation also starts listening to the view's keys
+        /// for the information shortcut, and deactivation stops it.
         /// </summary>
         protected override FrameworkElement CreateLowerContent()
         {
@@ -111,6 +122,12 @@
 
             // Runs even when vm is null, in which case it clears the view's binding.
             this._mainView.DataContext = this.CurrentViewModel;
+
+            // Taken off first, so that a repeated activation of the same view still leaves a single
+            // handler for deactivation to release.
+            this._mainView.KeyDown -= OnMainViewKeyDown;
+            this._mainView.KeyDown += OnMainViewKeyDown;
+
             base.ActivateCurrentViewModel();
         }
 
@@ -123,10 +140,28 @@
 
             // Clears the binding so the view stops showing the now inactive view model.
             this._mainView.DataContext = null;
+            this._mainView.KeyDown -= OnMainViewKeyDown;
             base.DeActivateCurrentViewModel();
         }
 
         /// <summary>
+        /// Reopens the information message when the user presses its shortcut in the lower view.
+        /// KeyDown bubbles, so a control in the view that handles the same keys itself comes first.
+        /// </summary>
+        private void OnMainViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and one press must not ask for the message more than once.
+            if (e.IsRepeat || !InformationGesture.Matches(sender, e))
+            {
+                return;
+            }
+
+            // Marked before the box opens, so that nothing further up acts on the same key press.
+            e.Handled = true;
+            ShowRightClickInformation();
+        }
+
+        /// <summary>
         /// Shows the dialog.
         /// </summary>
         public override void Show()
@@ -134,14 +169,30 @@
             base.Show();
 
             // A true preference means the message is still pending. It is set to false and
-            // committed before the box opens, so later Show calls skip it.
+            // committed before the box opens, so later Show calls skip it and only the shortcut
+            // brings it back.
             if (UserPreferencesManagerProxy.Manager.GetBoolPreference(UserPreference.RightClickTalnomexInformationMessageDisplayed))
             {
                 UserPreferencesManagerProxy.Manager.SetPendingBoolPreference(UserPreference.RightClickTalnomexInformationMessageDisplayed, false);
                 UserPreferencesManagerProxy.Manager.CommitPendingUpdates(false);
 
-                SimpleCustomWpfMessageBox.Show(PFR.GetString(PFK.TPST_RightClickTalnomexModeText), PFR.GetString(PFK.TPST_Information), Shared.Framework.MVVM.MessageBoxButtons.OK, CustomMessageBoxIcon.None, "", null);
-            }
+                ShowRightClickInformation();
+            }
+        }
+
+        /// <summary>
+        /// Opens the right-click information message. The title names the shortcut that reopens it.
+        /// The preference for the automatic display is neither read nor changed here.
+        /// </summary>
+        private void ShowRightClickInformation()
+        {
+            string title = string.Format(
+                CultureInfo.CurrentCulture,
+                InformationTitleFormat,
+                PFR.GetString(PFK.TPST_Information),
+                InformationGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+
+            SimpleCustomWpfMessageBox.Show(PFR.GetString(PFK.TPST_RightClickTalnomexModeText), title, Shared.Framework.MVVM.MessageBoxButtons.OK, CustomMessageBoxIcon.None, "", null);
         }
 
         /// <summary>
